AddUsedVariable gives misleading or harmful outcomes when it records nothing. A variable whose class type has no used-variable collection on the screen gets an empty string back, the same answer as success. The caller's variable loses its unit even when the screen is missing or the type is unsupported. If an entry sits under the requested key but carries a different ScreenId, the call throws instead of reporting a missing screen. A call that records nothing should return a non-empty message, with unsupported types distinguishable from "Screen not Found", and leave the variable untouched. Successful recording must stay as it is.

AddUsedVariable has one job: find a screen by id and store the given variable in the collection that matches its class type. Its only way of telling the caller what happened is the returned string, and the comment beside "Screen not Found" says callers must check for a non-empty string. That contract only works if an empty string means the variable was stored, and at present it does not.

The first hole is the switch. It lists seventeen class types, five with the TP_ prefix and twelve with the Sio_ prefix, and it has no default. Any other value of WELDATECVariableClassType passes straight through, result keeps its initial string.Empty, and the method returns as though the work were done. The summary comment even documents this, so it is a known behaviour, but it leaves a caller unable to tell a recorded variable from a dropped one.

The second hole is the position of the Unit assignment. It runs before the screen check, so it takes effect on every path that reaches it. The reason for clearing the unit is that the stored mapping must not carry one. When nothing is stored, that reason is gone, yet the caller's object has still been changed and its unit cannot be recovered from it. A failed call with a side effect on its input is hard to notice and hard to trace back.

The third hole is the lookup. ContainsKey checks the key, but the search then filters the values by ScreenId and takes element 0 of the resulting list. If the entry under that key has another ScreenId and no other screen matches, the list is empty and the indexer throws ArgumentOutOfRangeException. The existing comment admits the assumption that key and ScreenId agree. The method already has a proper answer for a screen it cannot find, so an index exception is the wrong way to report the same condition.

These three belong together, because they are one fault seen from three sides: the paths on which nothing is recorded are not treated as failures with a clean outcome. Fixing only the message would still leave the unit wiped, and fixing only the unit would still leave the silent success.

Take an id of 7 whose screen exists, and a variable with index 5, a unit set, and a class type outside the seventeen. Under the present lines the unit becomes null, no case matches, and the caller receives an empty string. Under the new lines no collection is chosen, the unit is still what the caller set, and the return value is "Variable Type not Supported". For id 8 with no such key, the present lines null the unit and return "Screen not Found"; the new lines return the same text with the unit intact.

Now take id 9, present as a key, whose entry has ScreenId 90, with no screen numbered 9 anywhere in the collection. Today the filtered list has no elements and the call throws. With FirstOrDefault the search yields null, the existing null check sends control to the else branch, and the caller gets "Screen not Found". If several screens share the id, the first in enumeration order is still the one used, since FirstOrDefault picks the same element the list had at position 0.

The unit is the awkward part, because it has to be null before AddVariableMapping runs but must not be touched until I know that there is a collection to add to. So I let the switch choose the destination without acting on it: each case assigns a small Action that performs the same AddVariableMapping call as before. After the switch, a non-null action means the type is supported, and only then do I clear the unit and run it. A null action means unsupported, and the message goes into result.

The obvious smaller alternative is a default case that puts a saved unit back. I would rather not do that. It alters the caller's object and then tries to undo the alteration, which relies on the Unit setter having no other effect, and it keeps the clearing away from the point where it is justified. Choosing first and acting second means there is nothing to undo. A separate list of supported types checked up front would also work, but it would repeat the seventeen names and could drift away from the switch.

I also considered storing a copy, so that the caller's variable would keep its unit on success too. The lines here give no way to copy a SerializableWELDATECVariable, and other code may rely on the stored object being the very one passed in. That would be a wider change than this fault calls for, so a successful call still clears the unit on the object it is given.

I keep the error reporting in the returned string and do not throw for an unsupported type. The method already reports a missing screen that way, and GalneraValidationUtilityEditMode calls AddUsedVariable as a bare statement, discarding the result. An exception would break that caller for types it passes today without trouble, whereas a new message leaves it running. The wording follows the capitalisation of "Screen not Found" and is different text, so a caller that does look can tell the two apart.

The lambdas capture screen and the variable parameter. Neither is reassigned after the lookup, and the action runs immediately inside the same call, so there is no stale capture to worry about. The index is read when the action runs, just after the unit is cleared, which is the same order as now. Action lives in the System namespace, so that import has to come in.

One small consequence is that a null variable passed with an unknown screen id now gets "Screen not Found", because nothing dereferences it on that path any more. With a screen that exists it still fails when the class type is read. I see no need to do more there. The file's opening comment and the method summary both describe the old outcomes, so they need to describe the new ones, as does the remark above the switch about types that are not listed.

Tests should pin down the failures first: an unlisted class type returns a non-empty string other than "Screen not Found" and keeps the unit; a missing id returns "Screen not Found" and keeps the unit; a key whose entry has a different ScreenId returns "Screen not Found" without throwing. Then success needs a check across all seventeen types: an empty string, a null unit, and the variable in the matching collection under its own index. That last check matters most, since each case is restated and a type paired with the wrong collection would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Records a variable as used by a given screen in the project's screen configuration, and supplies
  * fixed answers for global string size and time-span unit. GalneraHelper.AddUsedVariable finds the
- * screen through the shared ProjectManager.Instance, clears the variable's unit, then chooses a
- * per-class-type used-variable collection on that screen and adds the variable keyed by its index.
- * The returned string is empty unless no screen is found for the id. Common only provides a lazily
- * created shared instance of itself.
+ * screen through the shared ProjectManager.Instance, chooses a per-class-type used-variable
+ * collection on that screen, then clears the variable's unit and adds the variable keyed by its
+ * index. The returned string is empty only when the variable was added; when no screen is found for
+ * the id, or the class type has no collection, it holds a message and the variable is left as it
+ * was. Common only provides a lazily created shared instance of itself.
  */
+using System;
 using System.Linq;
 using EVRELIO.PLVisualIcons.GalneraUtility.Interfaces.Common.Interfaces;
 using EVRELIO.WELDATEC.Common;
@@ -51,104 +53,118 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the screen exists, including when the class type matches no
-        /// case and nothing is recorded; returns "Screen not Found" when screenID is not a key of
-        /// the screen collection.
+        /// Returns an empty string when the variable was recorded on the screen, in which case its
+        /// unit has been cleared. Returns "Screen not Found" when screenID is not a key of the
+        /// screen collection or no screen carries that ScreenId, and "Variable Type not Supported"
+        /// when the screen has no collection for the class type; in both cases nothing is recorded
+        /// and the variable keeps its unit.
         /// </summary>
         public string AddUsedVariable(long screenID,
             SerializableWELDATECVariable serializableWELDATECVariable)
         {
             string result = string.Empty;
             Screen screen = null;
-            // The key check guards the search below, which assumes an entry stored under screenID
-            // also has ScreenId equal to screenID; if several values share that ScreenId, the
-            // first in enumeration order is used.
+            // An entry stored under screenID normally also has ScreenId equal to screenID. If no
+            // value has that ScreenId, screen stays null and is reported as not found; if several
+            // values share it, the first in enumeration order is used.
             if (ProjectManager.Instance.ScreenConfiguration.ScreenCollection.ContainsKey(screenID))
             {
                 screen = ProjectManager.Instance.ScreenConfiguration.ScreenCollection.Values
-                    .Cast<Screen>().Where(x => x.ScreenId == screenID).ToList()[0];
+                    .Cast<Screen>().FirstOrDefault(x => x.ScreenId == screenID);
             }
-            // Cleared before the screen check, so the caller's variable loses its unit even when
-            // the screen is not found, and the stored mapping never carries a unit.
-            serializableWELDATECVariable.Unit = null;
             if (null != screen)
             {
+                // The switch only chooses the target collection, so that the variable is not
+                // touched before it is known that it can be recorded.
+                Action addMapping = null;
                 // Each ClassType selects the UsedVariables collection of the same name, and
                 // WELDATECVariableIndex is the key; for example a TP_INT variable with index 5 is
-                // added to UsedTP_INT under 5. Class types not listed fall through with no mapping
-                // added.
+                // added to UsedTP_INT under 5. Class types not listed leave addMapping null and
+                // are reported below.
                 switch (serializableWELDATECVariable.WELDATECVariableClassType)
                 {
                     case ClassType.TP_IN:
-                        screen.UsedVariables.UsedTP_IN.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedTP_IN.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.TP_INT:
-                        screen.UsedVariables.UsedTP_INT.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedTP_INT.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.TP_DECIMAL:
-                        screen.UsedVariables.UsedTP_DECIMAL.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedTP_DECIMAL.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.TP_BARCODE:
-                        screen.UsedVariables.UsedTP_BARCODE.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedTP_BARCODE.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.TP_TIME_DATE:
-                        screen.UsedVariables.UsedTP_TIME_DATE.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedTP_TIME_DATE.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     // The Sio_ cases follow the same pattern as the TP_ cases above, one
                     // collection per class type.
                     case ClassType.Sio_INPUT:
-                        screen.UsedVariables.UsedSio_INPUT.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_INPUT.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_OUTPUT:
-                        screen.UsedVariables.UsedSio_OUTPUT.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_OUTPUT.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_ETHER:
-                        screen.UsedVariables.UsedSio_ETHER.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_ETHER.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_FLAG:
-                        screen.UsedVariables.UsedSio_FLAG.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_FLAG.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_TIMER:
-                        screen.UsedVariables.UsedSio_TIMER.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_TIMER.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_COUNTER:
-                        screen.UsedVariables.UsedSio_COUNTER.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_COUNTER.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_SERIAL:
-                        screen.UsedVariables.UsedSio_SERIAL.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_SERIAL.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_BARCODE:
-                        screen.UsedVariables.UsedSio_BARCODE.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_BARCODE.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_BARCODE_MASTER:
-                        screen.UsedVariables.UsedSio_BARCODE_MASTER.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_BARCODE_MASTER.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_BARCODELOG:
-                        screen.UsedVariables.UsedSio_BARCODELOG.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_BARCODELOG.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_TIME_DATE:
-                        screen.UsedVariables.UsedSio_TIME_DATE.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_TIME_DATE.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
                     case ClassType.Sio_MATCH_NO:
-                        screen.UsedVariables.UsedSio_MATCH_NO.AddVariableMapping(
+                        addMapping = () => screen.UsedVariables.UsedSio_MATCH_NO.AddVariableMapping(
                             serializableWELDATECVariable.WELDATECVariableIndex, serializableWELDATECVariable);
                         break;
+                }
+                if (null != addMapping)
+                {
+                    // Cleared just before the variable is added, so the stored mapping never
+                    // carries a unit and a variable that is not recorded keeps its own.
+                    serializableWELDATECVariable.Unit = null;
+                    addMapping();
+                }
+                else
+                {
+                    // Nothing was recorded, so this must not look like success to the caller.
+                    result = "Variable Type not Supported";
                 }
             }
             else
